The read and write command tables of the V1 command set are documented as fixed after construction, but any code holding the set can cast a table back to a dictionary and add, swap or remove handlers. That would silently change how a V1 instrument's commands are parsed or sent. Such attempts should fail with an exception, while lookups, entries and their order stay as they are.

The constructor's summary says that no handler can be added or swapped later because the properties have no setter. That reason only covers replacing a whole table. Both properties are typed IReadOnlyDictionary, but the object assigned to each is a plain Dictionary, and the interface type hides the mutating members without taking them away. A cast to Dictionary or IDictionary brings them back, so the promise in the comment is not kept.

Take the write table and its CompleteInversionIndication entry. Today, casting AsciiWriteCommands to IDictionary<Enum, IWriteCommandHandler> and calling Remove with that key returns true, and the next indexer lookup for the command throws KeyNotFoundException, far from the code that caused it. On the read side, assigning a different object to ReadNewValueTop through the same kind of cast succeeds, and since the values are typed object, nothing checks that the new entry is a read handler at all. With a read-only wrapper in place, both the Remove and the assignment throw NotSupportedException at the offending call, and the original entries stay. A cast to the concrete Dictionary type fails even earlier, with InvalidCastException.

I build each table in a local variable and publish it through ReadOnlyDictionary from System.Collections.ObjectModel, which needs one more using. The locals go out of scope when the constructor ends and nothing else receives them, so no mutable reference survives. Returning a fresh copy from each property access would also protect the set, but it would allocate on every lookup and let a caller's modification vanish without a word. I prefer a loud failure. Wrapping inside the getters would give a different object on each access for no benefit, whereas assigning once in the constructor keeps the properties as simple get-only ones.

Legitimate use is unaffected. The wrapper implements the same IReadOnlyDictionary type, so the property signatures stand, and it forwards the indexer, TryGetValue, Count and enumeration to the dictionary beneath, which keeps the results and the order. The V1 device class keeps a set in a private readonly field and creates it with the parameterless constructor, which still works. The wrapper protects the tables only: if a handler object has mutable state of its own, that is not covered. Code that deliberately casts and modifies a table would break, but that contradicts the documented contract. The V2 set probably follows the same pattern and still has to be checked separately.

The constructor summary has to give the true reason now, and the properties should say that modification through a cast throws, because that is where a caller would look. A test should cast each table to IDictionary and assert that adding, replacing and removing an entry all throw NotSupportedException, then confirm that Count and the handler stored under the key are unchanged. It should also check that looking up CompleteInversionIndication for writing still yields a HexBitArrayWithChannelHandler, which confirms that the wrapper forwards lookups to the write table.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Enums;
     using Enums.Communication;
     using Interfaces;
@@ -19,8 +20,8 @@
     public class CommandSetV1 : CommandSetBase
     {
         /// <summary>
-        /// Fills both tables once; because the properties have no setter, no handler can be added
-        /// or swapped later.
+        /// Fills both tables once and publishes them behind read-only wrappers, so no handler can
+        /// be added, swapped or removed later, not even by casting a property back to a dictionary.
         /// </summary>
         public CommandSetV1()
         {
@@ -31,7 +32,7 @@
             // with INewValue of short or ushort. Spectra are read in Hex instead of the Base64
             // used by V2, and ReadChannel carries ProtocolVersion.V1. Because ErrorHistorySize is
             // read in Hex, a reply of 1F means 31.
-            this.AsciiReadCommands = new Dictionary<Enum, object>
+            var readCommands = new Dictionary<Enum, object>
             {
                 {AsciiCommandV1.ReadNewValueTop, new TypeMatchingReadHandler<List<short?>>()},
                 {AsciiCommandV1.ReadNewValueBottom, new TypeMatchingReadHandler<List<short?>>()},
@@ -77,7 +78,7 @@
             // ErrorCheckControl, which are read as ILimits<short>, use the per-channel handler in
             // both generations. Not every readable command is writable; ReadNewValue and
             // ExtWorkTimeConfiguration, for example, have no entry here.
-            this.AsciiWriteCommands = new Dictionary<Enum, IWriteCommandHandler>
+            var writeCommands = new Dictionary<Enum, IWriteCommandHandler>
             {
                 {AsciiCommandV1.DeviceAndRelayErrorIndication, new HexBitArrayHandler()},
                 {AsciiCommandV1.MeasTimeIndications, new TypeMatchingWithChannelWriteHandler()},
@@ -102,14 +103,24 @@
                 {AsciiCommandV1.ErrorCheckControl, new TypeMatchingWithChannelWriteHandler() },
                 {AsciiCommandV1.CompleteInversionIndication, new HexBitArrayWithChannelHandler() },
             };
+
+            // The interface type of the properties alone would not protect the tables: a caller
+            // could cast a plain Dictionary back and change it. The locals above are the only
+            // mutable references, and they end with this constructor.
+            this.AsciiReadCommands = new ReadOnlyDictionary<Enum, object>(readCommands);
+            this.AsciiWriteCommands = new ReadOnlyDictionary<Enum, IWriteCommandHandler>(writeCommands);
         }
 
         /// <summary>
         /// Typed object because the read handlers have different generic types, so a caller has to
-        /// cast an entry to the handler it expects.
+        /// cast an entry to the handler it expects. The table itself is read-only; modifying it
+        /// through a cast to IDictionary throws a NotSupportedException.
         /// </summary>
         public override IReadOnlyDictionary<Enum, object> AsciiReadCommands { get; }
 
+        /// <summary>
+        /// Read-only in the same way as <see cref="AsciiReadCommands"/>.
+        /// </summary>
         public override IReadOnlyDictionary<Enum, IWriteCommandHandler> AsciiWriteCommands { get; }
     }
 }
